The helper record spells out its rules in several loose places. The female model is the bare number 1 in two spots. The chance of a female helper, the tan skin tone and the tan limit are inline literals. "Pick a random entry" is written out by hand for names, hair colors and customization items, and the customization exclusions are buried in a lambda. Changing any rule means finding every copy. Please consolidate these rules so each one is stated once. Rolls, stored fields and the no-beard behaviour must stay exactly as they are today.

The record has two jobs: carry a helper's identity and looks to and from a ZDO, and roll a fresh random helper. The ZDO round trip is already a straight field-by-field mapping. The clumsiness sits in how the gender and random-roll rules are expressed.

The female model appears as a raw literal in two places. `CreateRandom` writes `ModelIndex = female ? 1 : 0`. `ToZdo` tests `ModelIndex == 1` to decide whether to set the no-beard flag, and its comment explains that index 1 means female. These two sites must agree, but nothing ties them together. I want named model indices and a single `IsFemale` property that answers the question from `ModelIndex`. `ToZdo` then reads `IsFemale || BeardItem == 0`, and the comment no longer needs to say "index 1". `IsFemale` is public because the question is useful to anyone holding a record. It only reads `ModelIndex`, so nothing about the stored format changes. The constants stay private. The stored values are still 0 and 1, so records already on ZDOs read back the same.

Indexing a random element is written three times in `CreateRandom` and once more in `RandomCustomization`. Each time it is `array[Random.Range(0, array.Length)]` or `pool[Random.Range(0, pool.Count)]`. The two name lines are the worst: they are identical except for which array they index. A small generic `Pick` over `IReadOnlyList<T>` covers all four cases. Arrays and `List<T>` both implement that interface, so `string[]`, `Vector3[]` and the list from `GetAllItems` all work without copying. The name choice collapses to picking from `female ? s_femaleNames : s_maleNames`. This needs `System.Collections.Generic` imported. I am deliberately not importing `System`, because that would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`.

`Pick` must make exactly the same `Random.Range(int, int)` call the inline code makes, with 0 and the length. That keeps the distribution identical: the int overload excludes the maximum, so every index from 0 to Count−1 is equally likely, as today. It also keeps the number of draws from Unity's random state the same. That matters more than it seems. `CreateRandom` relies on the object initializer evaluating in textual order. Today the draws happen as gender, then name, skin blend, hair color, hair item and beard item. I keep the initializer entries in that order, so a seeded `Random.InitState` would produce the same helper before and after. I also note this order in the comment so nobody reorders it casually.

`Pick` is only valid on a non-empty list. With Count 0, `Random.Range(0, 0)` returns 0 and the index would throw. The name arrays and the hair palette are fixed and non-empty. For the customization pool, the existing `pool.Count == 0 ? 0 : ...` guard stays in front of the call, so the empty case still yields 0 as documented. I am not moving the guard inside `Pick`, because "0 means none" is specific to customization hashes and makes no sense for names or colors.

The magic numbers in the roll get names next to the pools they belong with: `FemaleChance` at 0.3f, `s_tanSkin` at (0.62, 0.50, 0.42), and `MaxTan` at 0.6f. The skin line becomes `Vector3.Lerp(Vector3.one, s_tanSkin, Random.Range(0f, MaxTan))`, which is the same float-overload call with the same bounds. The comments that said "about 30 percent" and "up to 60 percent" remain true and now point at the constants.

The exclusion rule in `RandomCustomization` moves into a named predicate, `IsExcludedCustomization`. It is the same disjunction in the same order: ends with "None", contains "Hildir", contains "Dvergr". `RemoveAll` calls it with `i.name`. The rule gets a comment saying what it excludes, and the method body reads as "fetch, filter, pick".

I considered going further and driving `FromZdo`/`ToZdo` from a shared table of keys and accessors. That would remove their parallel listing. But the fields have different types and defaults: longs, strings, bools, ints, and Vec3 with a `Vector3.one` default. `ToZdo` also has special cases, namely null-to-empty names, the conditional items write and the one-way no-beard flag. A table would need per-type lambdas and would be harder to read than the current ten plain lines. The duplication that actually causes drift is the model index and the random picking, so that is where I stop.

One behaviour I must not touch is that `ToZdo` only ever sets `s_noBeard` to true and never clears it. I keep the same `if` with just the first operand renamed, and I keep that sentence in the comment. Likewise, `Items` is still written only when non-null, and the female beard is still a literal 0 rather than a roll, so female helpers draw no random number for the beard.

Two concrete examples. Take a record with `ModelIndex` 1 and `BeardItem` 12345. Today `ModelIndex == 1` is true and `s_noBeard` is set. With the change, `IsFemale` compares 1 against `FemaleModel` (1), is true, and the flag is set the same way. A record with `ModelIndex` 0 and `BeardItem` 0 sets the flag through the second operand in both versions. In `CreateRandom`, suppose `Random.value` returns 0.25. That is below 0.3, so the helper is female, gets `ModelIndex` 1 and `BeardItem` 0, and the name is drawn from the ten female names by `Random.Range(0, 10)`. The old code makes the same call.

Callers are unaffected. The grave code and the spawner use `FromZdo` and `ToZdo` unchanged. The network path calls `CreateRandom(playerId, playerName)`. The tests read fields like `Name`, `ModelIndex`, `HairColor`, `HairItem` and `BeardItem` and assign `Name` and `Items`. All of these keep their names and types. The new members are private apart from the read-only `IsFemale`.

A test should pin down that `IsFemale` is true exactly when `ModelIndex` is 1, and that `ToZdo` on such a record sets `s_noBeard` even with a non-zero beard. Another useful test seeds Unity's random state, calls `CreateRandom` twice with the same seed, and asserts identical records, which guards the draw order. Over many rolls, every male result should have `ModelIndex` 0 and every female result `BeardItem` 0. Where ObjectDB is not ready, hair and beard should come back as 0.

@@ -4,6 +4,7 @@
  * hair, beard and items, so the same fields round-trip. CreateRandom rolls a new helper, drawing
  * hair and beard from the ObjectDB customization items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mivovia;
@@ -25,6 +26,15 @@
     /// items already stored on the ZDO untouched.
     /// </summary>
     public byte[] Items;
+
+    // Model indices as stored under ZDOVars.s_modelIndex.
+    private const int MaleModel = 0;
+    private const int FemaleModel = 1;
+
+    /// <summary>
+    /// True when the helper uses the female model; such helpers never wear a beard.
+    /// </summary>
+    public bool IsFemale => ModelIndex == FemaleModel;
 
     public static HelperRecord FromZdo(ZDO z)
     {
@@ -55,9 +65,9 @@
         z.Set(ZDOVars.s_hairColor, HairColor);
         z.Set(ZDOVars.s_hairItem, HairItem);
         z.Set(ZDOVars.s_beardItem, BeardItem);
-        // The female model (index 1) and a beard of 0 both set the no-beard flag; this method only
-        // ever sets that flag to true.
-        if (ModelIndex == 1 || BeardItem == 0)
+        // The female model and a beard of 0 both set the no-beard flag; this method only ever
+        // sets that flag to true.
+        if (IsFemale || BeardItem == 0)
         {
             z.Set(ZDOVars.s_noBeard, true);
         }
@@ -66,6 +76,13 @@
             z.Set(ZDOVars.s_items, Items);
         }
     }
+
+    // Chance that a new helper is female.
+    private const float FemaleChance = 0.3f;
+
+    // Skin tone new helpers are tanned toward, and the largest share of it they may get.
+    private static readonly Vector3 s_tanSkin = new Vector3(0.62f, 0.50f, 0.42f);
+    private const float MaxTan = 0.6f;
 
     private static readonly string[] s_maleNames =
     {
@@ -90,20 +107,20 @@
 
     public static HelperRecord CreateRandom(long ownerId, string ownerName)
     {
-        // About 30 percent of new helpers are female; they use model 1 and get no beard.
-        bool female = Random.value < 0.3f;
-        // Skin is blended from white toward a tan tone by up to 60 percent, and hair color is
-        // drawn from the fixed palette.
+        // About 30 percent (FemaleChance) of new helpers are female; they use the female model
+        // and get no beard.
+        bool female = Random.value < FemaleChance;
+        // Skin is blended from white toward the tan tone by up to 60 percent (MaxTan), and hair
+        // color is drawn from the fixed palette. The rolls happen in initializer order: name,
+        // skin, hair color, hair, beard.
         return new HelperRecord
         {
             OwnerId = ownerId,
             OwnerName = ownerName ?? "",
-            ModelIndex = female ? 1 : 0,
-            Name = female
-                ? s_femaleNames[Random.Range(0, s_femaleNames.Length)]
-                : s_maleNames[Random.Range(0, s_maleNames.Length)],
-            SkinColor = Vector3.Lerp(Vector3.one, new Vector3(0.62f, 0.50f, 0.42f), Random.Range(0f, 0.6f)),
-            HairColor = s_hairColors[Random.Range(0, s_hairColors.Length)],
+            ModelIndex = female ? FemaleModel : MaleModel,
+            Name = Pick(female ? s_femaleNames : s_maleNames),
+            SkinColor = Vector3.Lerp(Vector3.one, s_tanSkin, Random.Range(0f, MaxTan)),
+            HairColor = Pick(s_hairColors),
             HairItem = RandomCustomization("Hair"),
             BeardItem = female ? 0 : RandomCustomization("Beard")
         };
@@ -121,7 +138,22 @@
             return 0;
         }
         var pool = ObjectDB.instance.GetAllItems(ItemDrop.ItemData.ItemType.Customization, prefix);
-        pool.RemoveAll(i => i.name.EndsWith("None") || i.name.Contains("Hildir") || i.name.Contains("Dvergr"));
-        return pool.Count == 0 ? 0 : pool[Random.Range(0, pool.Count)].name.GetStableHashCode();
+        pool.RemoveAll(i => IsExcludedCustomization(i.name));
+        return pool.Count == 0 ? 0 : Pick(pool).name.GetStableHashCode();
+    }
+
+    // Customization items a random helper never gets: the None entries and the Hildir and
+    // Dvergr styles.
+    private static bool IsExcludedCustomization(string name)
+    {
+        return name.EndsWith("None") || name.Contains("Hildir") || name.Contains("Dvergr");
+    }
+
+    /// <summary>
+    /// Returns a uniformly chosen element of a non-empty list.
+    /// </summary>
+    private static T Pick<T>(IReadOnlyList<T> options)
+    {
+        return options[Random.Range(0, options.Count)];
     }
 }
